Several orientation checks in the control tests compare only one or two axes, so a transform can be wrong and still pass. The character body and the player under the mouse look are checked only for where they face, so a roll about that heading goes unnoticed. The camera's local rotation is checked only through its up axis. The tree copied by the surrogate is checked only for its facing, so a tilt would slip through. Each of these orientations should be checked in full, in one consistent way across the file.

Today the mouse-look test checks the world orientation of every camera through its forward and up vectors. That pins the camera down completely, because a rotation's forward and up fix its right axis. The checks on the parents are weaker. `looks[1].characterBody` and `looks[2].playerMachine` are checked only for `transform.forward` being `Vector3.right`. The cameras' `localRotation` is checked only by what it does to `Vector3.up`. The comment says the body or player takes the yaw and the camera keeps only the pitch, but the assertions do not actually hold either side to that.

Here is a concrete case that passes today. Say the body is rolled 20 degrees about its forward axis, which is world +x. Its forward is still `Vector3.right`, so the body check passes. Its up becomes roughly (0, 0.94, ±0.34) instead of `Vector3.up`. If the camera's local rotation carries the opposite roll, the world forward and up still come out right. The local check also still passes, because a twist about the parent's z axis leaves `localRotation * Vector3.up` at `-Vector3.forward`. A wrong split between body and camera goes unnoticed. The surrogate test has the same gap: a tree copy tipped about its facing keeps `Quaternion.Euler(0, 45, 0) * Vector3.forward` as its forward.

I want one way to say "this transform has exactly this orientation" and to use it everywhere the file checks one. I considered comparing quaternions directly. I reject that because q and -q are the same rotation, and a quaternion comparison would then depend on which sign the engine happens to produce. Instead I add a small static helper that takes an expected and an actual `Quaternion`. It compares the images of forward, up and right through `Near.Equal`, the same call the file already uses for vectors. Because it takes a quaternion rather than a `Transform`, it serves both world rotations and `localRotation`. Checking all three axes is a little redundant, but it is cheap and keeps the helper obviously correct.

The expected rotations follow from the assertions already there. For the world camera, yaw 90 then pitch up 90 is `Quaternion.Euler(-90, 90, 0)`. Under the engine's Y·X·Z order this sends forward to up, up to -right and right to -forward. That matches the current forward and up checks and adds right as -forward. The body and player get `Quaternion.Euler(0, 90, 0)`, which sends forward to right as today and adds that up stays up. The camera's local rotation is `Quaternion.Euler(-90, 0, 0)`, which sends up to -forward as checked today and adds that local right stays right, meaning no local yaw or roll. In the rolled-body example, the body's up no longer matches under the new check, so that test fails as it should.

The yaw-pitch-roll test already pins `ypr.Roll` fully through forward and up. I route it through the helper with `Quaternion.Euler(30, 45, 10)` only so the file states orientations one way. It gains nothing it lacked, and it loses nothing.

For the surrogate, checking `copies[0].rotation` against `Quaternion.Euler(0, 45, 0)` keeps the forward check and adds that the tree stands upright. That is probably what the scene intends, since the expected heading is written as a pure yaw. This is the one place where the stronger check assumes something the old one did not, and it still has to be confirmed against the scene. The rock's rotation is not checked today, and I do not invent one for it.

Nothing outside this test class changes. The positions, the cursor lock, the swim checks and the surrogate names and counts stay as they are. Every existing orientation assertion is still made, now as part of a full frame comparison.

@@ -4,6 +4,14 @@
 
 public class ControlTests
 {
+    // Compares every axis rather than the quaternions, so q and -q agree and no roll or tilt hides behind a matching forward.
+    static void Frame(Quaternion expected, Quaternion actual)
+    {
+        Near.Equal(expected * Vector3.forward, actual * Vector3.forward);
+        Near.Equal(expected * Vector3.up, actual * Vector3.up);
+        Near.Equal(expected * Vector3.right, actual * Vector3.right);
+    }
+
     [Fact]
     public void MouseLookTurnsTheCameraBodyOrPlayerAndClampsThePitch()
     {
@@ -13,14 +21,13 @@
         // Yaw 90 from the drag right, and the long drag up stopped at 90 degrees.
         foreach (SimpleSmoothMouseLook look in looks)
         {
-            Near.Equal(Vector3.up, look.transform.forward);
-            Near.Equal(-Vector3.right, look.transform.up);
+            Frame(Quaternion.Euler(-90, 90, 0), look.transform.rotation);
         }
         // Under a body or a player the yaw is theirs, and the camera keeps only the pitch.
-        Near.Equal(Vector3.right, looks[1].characterBody.transform.forward);
-        Near.Equal(Vector3.right, looks[2].playerMachine.transform.forward);
-        Near.Equal(-Vector3.forward, looks[1].transform.localRotation * Vector3.up);
-        Near.Equal(-Vector3.forward, looks[2].transform.localRotation * Vector3.up);
+        Frame(Quaternion.Euler(0, 90, 0), looks[1].characterBody.transform.rotation);
+        Frame(Quaternion.Euler(0, 90, 0), looks[2].playerMachine.transform.rotation);
+        Frame(Quaternion.Euler(-90, 0, 0), looks[1].transform.localRotation);
+        Frame(Quaternion.Euler(-90, 0, 0), looks[2].transform.localRotation);
     }
 
     [Fact]
@@ -28,8 +35,7 @@
     {
         YPRController ypr = Scenes.Ypr();
 
-        Near.Equal(Quaternion.Euler(30, 45, 10) * Vector3.forward, ypr.Roll.forward);
-        Near.Equal(Quaternion.Euler(30, 45, 10) * Vector3.up, ypr.Roll.up);
+        Frame(Quaternion.Euler(30, 45, 10), ypr.Roll.rotation);
     }
 
     [Fact]
@@ -57,7 +63,7 @@
         Assert.Empty(Object.FindObjectsOfType<PrefabSurrogate>());
         Assert.Equal(new[] { "Tree(Clone)", "Rock(Clone)" }, copies.Select(t => t.gameObject.name));
         Near.Equal(new Vector3(11, 0, 2), copies[0].position);
-        Near.Equal(Quaternion.Euler(0, 45, 0) * Vector3.forward, copies[0].forward);
+        Frame(Quaternion.Euler(0, 45, 0), copies[0].rotation);
         Near.Equal(new Vector3(8, 1, -3), copies[1].position);
     }
 }
